The test that reconnects the other devices before any gas mixer exists builds its own manager and connection and never uses the emulated board. It still pays for the full per-test setup: a second default configuration and manager, a measurement site opened on the emulated port, and the disconnect and port close afterwards. That is wasted work on every run, and it blurs what the test depends on. It should run without a board being set up. Its checks and method name must stay; its enclosing class may change. The other tests keep the setup they have.

The setup path here is the test class constructor, because xUnit creates a new instance of the class for every test it runs. The constructor generates a default equipment configuration, turns on the gas mixer unit, creates a manager, wraps it in a ConnectionManager and opens the measurement site on the emulated port. According to the file's header, Dispose then disconnects the extra devices and closes the port. For a test that talks to the emulated controller this is simply the price of the subject. For a test that never touches that controller it is pure overhead.

ReconnectOtherDevices_ReadBeforeTheGasMixerIsMade_SkipsIt is such a test. Its first lines generate another configuration, create another manager and construct another ConnectionManager, all held in locals. Its two assertions call ReconnectOtherDevices on that local connection. Nothing in the body reads the fixture's manager or connection. Its comment says why: the scenario is a manager for which neither CreateDeviceObjects nor InitMeasurementSite has been called, which is exactly the state the fixture has already moved past.

Counting the work for one run of that test makes the waste plain. Today GenDefault for the equipment configuration and DeviceManagerFactory.Create each run twice, two ConnectionManager objects are built, and InitMeasurementSite runs once on an object the test ignores, followed by one teardown. What the test needs is one configuration, one manager, one ConnectionManager and no port at all. I have no timings, so I claim only that the redundant steps disappear, not how long they take.

The tempting larger step is to share one open connection between all tests. I reject it because the tests steer the emulator by editing its CommandDictionary, as the header states, so a forced reply or an error flag from one test could reach the next. Isolation is worth more than the saved setup. Opening the port lazily for everyone is the other option, but it would mean turning the manager and connection fields into something deferred, and it would only pay off for tests that do not use the board.

Instead I put this one test in a nested public class with no constructor of its own. xUnit discovers public nested classes and instantiates the nested type only, so the outer constructor and Dispose do not run for it. The nested class keeps access to the outer class's private static members, which lets both share one small factory method without widening anything's visibility. The test also stays where it is in the file, next to its neighbours.

The factory method takes over the five lines that the constructor and the test currently duplicate: generate the default configuration, set IsGasMixerUnit to true, and call DeviceManagerFactory.Create with the same two providers. It returns IDeviceManageable, the type the constructor's field already has and already passes to ConnectionManager, so both uses compile against what is known to work. It is static and builds fresh objects on each call. No configuration or manager is shared, and the constructor's result is the same as before.

One detail is easy to miss. The outer class carries a Collection attribute named Provider, and xUnit does not apply that to a nested class. Without its own attribute the nested class would fall into a collection of its own and could run in parallel with the rest. The providers behind the factory probably hold shared state, which would explain the collection's name, so I repeat the attribute on the nested class and the serial ordering holds as it does today.

The nested class needs no Dispose. The local ConnectionManager never has a measurement site opened, and the present test does not close it either, so nothing that used to be cleaned up is now left behind. The fixture's own port was the only one being opened, and for this test it is no longer opened in the first place.

What the test pins down stays exact: ReconnectOtherDevices returns true on the first call and true again on the second, with no mixer made. Both calls matter, since the second would show a first pass that leaves something blocking. It also becomes a slightly more honest case, because no other manager has opened a site beforehand within the same test. If it were to fail in isolation, that would reveal a hidden dependence on the fixture; I do not expect one, but it should be confirmed by running the test alone.

The visible consequence is the fully qualified test name, which gains the nested class. A filter on the method name still finds it, while one written with the full old path would need updating. The header comment also has to change, because it says each test gets the opened setup, so it must name the exception. For any other test the sequence remains one manager, one connection and one opened site.

@@ -2,7 +2,9 @@
  * Exercises the ICM device drivers against an emulated serial controller. Each test gets a manager
  * built from the default equipment configuration with the gas mixer unit enabled, plus a
  * ConnectionManager whose measurement site is opened on the emulated port; Dispose disconnects the
- * extra devices and closes the port. Tests steer the emulator by replacing or editing entries of
+ * extra devices and closes the port. The exception is the nested BeforeTheLinkIsOpened class, whose
+ * test needs no board and so runs without that setup. Tests steer the emulator by replacing or
+ * editing entries of
  * its CommandDictionary, keyed by command name and channel. They then check what the drivers
  * return, or which value the emulator stored for a set command. The gas mixer tests also cover its
  * separate port, reconnection and the connection-changed event.
@@ -34,11 +36,7 @@
 
         public DeviceICMManagerTests()
         {
-            var config = EquipmentConfiguration.GenDefault();
-            config.OptionUnitsICM.IsGasMixerUnit = true;
-            this.manager = DeviceManagerFactory.Create(
-                new EquipmentProvider { Config = config },
-                new SettingProvider { System = SystemSetting.GenDefault() });
+            this.manager = CreateManagerWithGasMixerUnit();
             this.connection = new ConnectionManager(this.manager);
             this.connection.InitMeasurementSite(TestSiteEmulatedSerialPort.ICM_MiscDeviceName, GasMixerParameter.BaudRateICM, true);
         }
@@ -56,6 +54,19 @@
         private static EmurateParamsViewModel EmulatorOf(RemoteDeviceSerial remote)
         {
             return (EmurateParamsViewModel)((TestSiteEmulatedSerialPort)remote.SerialClient.PortObj).EmurateParams;
+        }
+
+        /// <summary>
+        /// A fresh manager from the default equipment configuration with the gas mixer unit enabled.
+        /// It opens no port, so a test that needs no board can use it without the fixture.
+        /// </summary>
+        private static IDeviceManageable CreateManagerWithGasMixerUnit()
+        {
+            var config = EquipmentConfiguration.GenDefault();
+            config.OptionUnitsICM.IsGasMixerUnit = true;
+            return DeviceManagerFactory.Create(
+                new EquipmentProvider { Config = config },
+                new SettingProvider { System = SystemSetting.GenDefault() });
         }
 
         private EmurateParamsViewModel Emulator => EmulatorOf(this.manager.RemoteDevice);
@@ -257,20 +268,24 @@
             Assert.True(mixer.IsOpen);
         }
 
-        [Fact]
-        public void ReconnectOtherDevices_ReadBeforeTheGasMixerIsMade_SkipsIt()
-        {
-            var config = EquipmentConfiguration.GenDefault();
-            config.OptionUnitsICM.IsGasMixerUnit = true;
-            var manager = DeviceManagerFactory.Create(
-                new EquipmentProvider { Config = config },
-                new SettingProvider { System = SystemSetting.GenDefault() });
-            var connection = new ConnectionManager(manager);
-
-            // This manager never had CreateDeviceObjects or InitMeasurementSite called, so no gas
-            // mixer object exists yet. Reconnecting still returns true on both calls.
-            Assert.True(connection.ReconnectOtherDevices());
-            Assert.True(connection.ReconnectOtherDevices());
+        /// <summary>
+        /// The state before any measurement site is opened. Being a class of its own, it does not
+        /// run the outer constructor and Dispose, which would open and close a port for nothing.
+        /// The collection is repeated because a nested class does not take it from the outer one.
+        /// </summary>
+        [Collection("Provider")]
+        public class BeforeTheLinkIsOpened
+        {
+            [Fact]
+            public void ReconnectOtherDevices_ReadBeforeTheGasMixerIsMade_SkipsIt()
+            {
+                var connection = new ConnectionManager(CreateManagerWithGasMixerUnit());
+
+                // This manager never had CreateDeviceObjects or InitMeasurementSite called, so no
+                // gas mixer object exists yet. Reconnecting still returns true on both calls.
+                Assert.True(connection.ReconnectOtherDevices());
+                Assert.True(connection.ReconnectOtherDevices());
+            }
         }
 
         [Fact]
